Submitted answer strings are only loosely checked against the operation count they declare. If a submission declares fewer operations than it actually contains, the extra lines are silently dropped and the shorter answer is accepted. If it declares more than it contains, parsing fails with whatever error the operation reader happens to raise, rather than a clear format error. A submission should be accepted only when it holds exactly the declared number of operation lines, with trailing blank lines allowed. Any mismatch should be rejected as a format error, so that malformed or truncated submissions cannot slip through or fail unpredictably.

Today ParseAnswer wraps the submitted string in a StringReader and hands it to ParseFilterOperation. That method reads a count with ReadInt32 and rejects a negative one with FormatException. It then constructs that many FilterOperation objects from the reader. Nothing checks how the declared count relates to the text that is actually there. Parsing stops as soon as the declared number of operations has been read, and whatever remains in the string is never looked at.

This leaves two faults with one cause. Take "2\n1 1 1\n0 0 0\n3 3 3\n". The count says 2, so two operations are read. The third line is ignored, and the player gets a two-step answer accepted even though they sent three steps. The opposite case is "3\n1 1 1\n0 0 0\n". Here the third FilterOperation is built from a reader that is already exhausted. The error raised then comes from deep inside the operation parsing, probably a null-line failure rather than a FormatException. The network handler builds answers from POST bodies through ParseAnswer. It probably expects a parse failure to look like a format error. An unexpected exception type there is at best a confusing rejection and at worst an unhandled one.

The fix belongs in ParseAnswer and not in the TextReader constructor. Game reads several answers one after another from the same stream with new Answer(r). For that path the reader must stop exactly after the declared operations and leave the rest alone. A check for trailing content there would break loading. So the shared ParseFilterOperation must keep its present behaviour for the stream path. I will add a comment at the constructor saying so, so nobody tightens it later by mistake.

A string, unlike a stream, is complete, so ParseAnswer can measure it up front. I will count its lines the same way StringReader.ReadLine splits them. Splitting on '\n' by hand would disagree with the reader over "\r\n" and lone "\r". The count runs up to the last line that contains anything other than whitespace, so a final newline or a few trailing blank lines do not count against the sender. StringReader.ReadLine on "0\n" yields "0" and then null, with no phantom empty line. A trailing newline therefore costs nothing even before the blank-line allowance. The number of operation lines available is that count minus the count line.

With that number, ParseFilterOperation gets an overload with a maxCount bound. A declared count above the bound now throws FormatException at the point where the negative check already throws. That happens before any FilterOperation is built, so a truncated submission never reaches the operation parser with an empty reader. The existing one-argument overload forwards int.MaxValue, which can never be exceeded, so the constructor path is untouched. After parsing, ParseAnswer compares the number of records with the available lines. If fewer were read than lines exist, there is trailing content and it throws FormatException with the same message text the method already uses.

I considered two alternatives. One is a Peek check before each operation plus reading the rest of the reader afterwards. Peek on a StringReader is reliable, but a blank line left at the end would still be fed to FilterOperation as an operation. The other is to catch everything around ParseFilterOperation and rewrap it as FormatException. That would also swallow genuine bugs inside FilterOperation, and it would not catch the extra-lines case at all. Counting first keeps the check in one place and fails before the expensive or fragile part runs.

A submission with no content at all, such as "" or only whitespace lines, now yields zero content lines and is rejected with FormatException before ReadInt32 runs. Today ReadInt32 would probably fail on a null line with a different exception. A null string still fails in the StringReader constructor exactly as before, and I am not adding a null guard. Blank lines in the middle of the operations still count as lines. They reach FilterOperation as today and fail there as they did before. I am not changing how an individual operation line is parsed.

The known good inputs keep working. "4\n1 1 1\n0 0 0\n1 -1 2\n0 3 3\n" has five content lines, so four are available. The declared 4 is within the bound, four records are read, and 4 equals 4, so it is accepted as before. "0\n" has one content line and zero available. The declared 0 reads nothing and yields an empty Records, so the match tests that submit "0\n" and expect Accepted are unaffected. An empty answer is still accepted. The negative-count path is also unchanged: "-1\n" still throws FormatException from the same check.

For the two faulty examples the results change as follows. "2\n1 1 1\n0 0 0\n3 3 3\n" has four content lines and three available. The declared 2 passes the bound and two records are read. Since 2 is not 3, it throws FormatException where today it is accepted with two steps. "3\n1 1 1\n0 0 0\n" has three content lines and two available. The declared 3 exceeds 2, so it throws FormatException before any operation is parsed, where today the failure comes from inside FilterOperation. "1\n0 0 0\n\n\n" counts only two content lines, because the trailing blank lines are ignored, and is accepted with one record.

The file header comment currently says ParseAnswer reads only the count and the operations. That becomes false, so I will rewrite it to state the exact-count rule and the allowance for trailing blank lines. The comment above the negative-count check will mention the new bound. ParseAnswer's documentation will gain an exception tag, in the same Japanese doc style as the rest of the file, describing when FormatException is raised.

Tests should cover several cases. An extra non-blank line after the declared operations must throw FormatException, and so must a declared count larger than the lines present. Empty and whitespace-only strings must throw FormatException. Trailing blank lines and "\r\n" line endings must still parse. A round trip of a two-answer stream through the TextReader constructor should keep reading the second answer correctly, which confirms the stream path is untouched.

@@ -2,7 +2,10 @@
  * Holds one submitted result: a timestamp plus the ordered list of filter operations, built from
  * arguments, from a text stream or from a bare string. The text form is a time line, a count line
  * and one line per operation, as written by ToTextSerialize and read back by the TextReader
- * constructor. ParseAnswer reads only the count and the operations, and stamps the current time.
+ * constructor. ParseAnswer reads the count and the operations and stamps the current time; unlike
+ * the TextReader constructor it insists that the string holds exactly the declared number of
+ * operation lines, so a submission that ends early or carries further non-blank lines is
+ * rejected with FormatException. Blank lines at the end are allowed.
  * IsValid checks the list against a GameInfo before a submission is accepted.
  */
 using System;
@@ -45,6 +48,8 @@
         public Answer(TextReader r)
         {
             SubmitTime = r.ReadDateTime();
+            // The stream may go on with further answers, so only the declared operations are read
+            // and whatever follows is left to the caller.
             Records = ParseFilterOperation(r);
         }
         /// <summary>
@@ -52,11 +57,25 @@
         /// </summary>
         /// <param name="submitString">数値の羅列</param>
         /// <returns>結果提出リスト</returns>
+        /// <exception cref="FormatException">宣言された手数と操作の行数が一致しない場合</exception>
         public static Answer ParseAnswer(string submitString)
         {
             var now = DateTime.Now;
+            // Everything up to the last non-blank line has to be the count line followed by
+            // exactly the declared number of operation lines.
+            int contentLines = CountContentLines(submitString);
+            if (contentLines == 0)
+            {
+                throw new FormatException("パースが失敗しました");
+            }
+            int available = contentLines - 1;
             StringReader r = new StringReader(submitString);
-            return new Answer(now, ParseFilterOperation(r));
+            var records = ParseFilterOperation(r, available);
+            if (records.Count != available)
+            {
+                throw new FormatException("パースが失敗しました");
+            }
+            return new Answer(now, records);
         }
         public bool IsValid(GameInfo gi)
         {
@@ -70,10 +89,15 @@
         }
         static ReadOnlyCollection<FilterOperation> ParseFilterOperation(TextReader r)
         {
-            // A negative count throws FormatException; zero yields an empty list and reads no
-            // further lines.
+            return ParseFilterOperation(r, int.MaxValue);
+        }
+        static ReadOnlyCollection<FilterOperation> ParseFilterOperation(TextReader r, int maxCount)
+        {
+            // A negative count, or one above maxCount (the number of operation lines the input
+            // still holds), throws FormatException before any operation is read; zero yields an
+            // empty list and reads no further lines.
             int countAns = r.ReadInt32();
-            if (countAns < 0)
+            if (countAns < 0 || countAns > maxCount)
             {
                 throw new FormatException("パースが失敗しました");
             }
@@ -83,6 +107,24 @@
                     ret.Add(new FilterOperation(r));
                 });
             return ret.AsReadOnly();
+        }
+        static int CountContentLines(string s)
+        {
+            // Lines are split the way StringReader.ReadLine splits them, so the count matches
+            // what the parser reads; blank lines at the end are not counted.
+            var reader = new StringReader(s);
+            int count = 0;
+            int lastContent = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                count++;
+                if (line.Trim().Length > 0)
+                {
+                    lastContent = count;
+                }
+            }
+            return lastContent;
         }
 
         #region IToTextSerialize メンバ
